Images, image buttons and text labels made by the NineUI factory can only be placed by their top-left corner. To centre a widget on a point, or line it up by its right or bottom edge, the caller has to subtract part of its size by hand. Let callers optionally say which point of the widget, a corner, an edge middle or the centre, lands on the given position. Centring an odd size must shift by whole units so skins stay crisp. Existing calls must place widgets exactly as now; text alignment and later resizing are unaffected.

The three factories that take a position, CreateImage, CreateImageButton and CreateText, all end in the same helper, Place, which assigns the vector straight to rect.Position. The class comment says a widget hangs down from its top-left corner, so the position a caller passes always names that corner. Nothing in the signatures lets the caller mean any other point of the widget.

That is fine for panels that start at a parent's origin, and awkward for anything else. A label that should end at a right edge, or an arrow that should sit centred on a tick, needs its corner worked out first. The caller already hands over the size in the same call, so it ends up writing the size twice, once as an argument and once inside the arithmetic for the position. When one of the two is changed later and the other is forgotten, the widget drifts.

The factory has both numbers in hand, so it is the natural place for the subtraction. I add an optional last parameter, pivot, to the three positioned factories and let Place turn the pivot and size into a corner position. CreateRect and CreateButton take no position at all, so a pivot has nothing to act on there and I leave them alone.

For the type I use Unity's TextAnchor. It already lists exactly the nine points wanted, three columns by three rows, and UnityEngine is imported. The other candidate is the pair HorizontalAlignment and VerticalAlignment that CreateText takes. I decide against it because in CreateText those two already describe the text inside the rect; a second pair of the same types in one signature would be easy to swap by accident, and the compiler would say nothing.

I also consider teaching NineRect itself about a pivot, so that it would hold through resizing. That is a much larger change, since its mesh is laid out from the top-left corner, and the need here is only at creation time. So the offset is computed once, and the comment on Place says that a later change of Size still grows from the top-left corner. Anyone who resizes a centred widget has to place it again.

The direction of Y needs care. The summary on CreateImage states that position runs Y down from the parent's origin, so the distance from the top-left corner to a lower pivot is a positive Y. Subtracting the whole offset from position is therefore right on both axes: a bottom pivot moves the corner to a smaller Y, which is up on screen. Z takes no part, the offset has 0f there, so the small depth values callers use to stack widgets pass through.

Take a label of size 79 by 17 at position (100, 50, -1). Under the present lines the corner goes to (100, 50, -1) and there is no way to ask for anything else. With TextAnchor.MiddleCenter the horizontal share is 0.5f and the vertical share is 0.5f, which gives 39.5 and 8.5, floored to 39 and 8. The corner goes to (61, 42, -1), and the label is centred on the point to within half a unit.

The flooring is deliberate. A border multiplier of one means one atlas pixel per unit, so a corner at a half unit would probably smear the skin across neighbouring pixels. Mathf.Floor on each component avoids that, at the price of a centre that is half a unit off for odd sizes. Only the offset is rounded; if a caller passes a fractional position, that fraction is kept, because it is what the caller asked for.

For a far corner take an image of 400 by 120 at (500, 200, 0) with TextAnchor.LowerRight. Both shares are 1f, the offset is (400, 120, 0), and the corner lands at (100, 80, 0), so the bottom-right corner sits exactly on the requested point. Today the same call without a pivot puts the top-left corner at (500, 200, 0). The edge middles mix the two cases: MiddleRight takes the full width and half the height.

Existing callers matter most. They pass positions such as Vector3.zero, an empty Vector3, or (100, 15, -0.2f) for a left and top aligned label, and some stop at the parent argument while others use the defaults of CreateImage. Because pivot comes last and defaults to TextAnchor.UpperLeft, all these calls compile unchanged. For UpperLeft both switches fall to their default branch and return 0f, so the offset is zero and rect.Position receives the same vector as before. The needMouse value is still handed to Place, as it is now.

Two small switches give the horizontal and vertical share. Casting the enum to an integer and taking remainder and quotient by three would be shorter, but it leans on the numeric order of the members and reads like a riddle. The named cases show at a glance which column or row each point belongs to. The size is read through Width and Height, which NineRect also uses for its own size when it builds the mesh; I expect both to be whole numbers on IntSize, though the floor works either way.

A test should pin the default first: an image and a label created without a pivot keep exactly the position they are given. Then one even size for each of the nine points, checking X and Y separately so that a swapped axis or a wrong sign shows up, and one odd size at the centre to hold the whole-unit shift. One label with a right pivot and left text alignment is worth having too, since it shows that the pivot moves the rect while the text alignment stays what the caller passed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Factory of the NineUI widgets. Each widget is a GameObject holding a mesh filter, a mesh
 /// renderer, a box collider and the NineRect (or NineButton) that builds its nine-slice mesh.
-/// The widget sits at its parent's origin and hangs down from its top-left corner. Skins are
+/// The widget sits at its parent's origin and hangs down from its top-left corner. Factories
+/// that take a position also take a pivot: the point of the widget that is put at the position,
+/// the top-left corner by default. Skins are
 /// given by name (Skinner) or as descriptors; a null name means Skinner.DefaultSkin.
 /// </summary>
 public static class NineUI
@@ -26,16 +28,21 @@
 
     /// <summary>
     /// A rect placed at position (Y down from the parent's origin) that takes pointer input only
-    /// when needMouse is set.
+    /// when needMouse is set. The pivot is the point of the rect that lands on position.
     /// </summary>
-    public static NineRect CreateImage(IntSize size, string skin, Vector3 position = default(Vector3), bool needMouse = false, GameObject parent = null)
+    public static NineRect CreateImage(IntSize size, string skin, Vector3 position = default(Vector3), bool needMouse = false, GameObject parent = null,
+                                       TextAnchor pivot = TextAnchor.UpperLeft)
     {
-        return Place(Create<NineRect>(size, FindSkin(skin), parent), position, needMouse);
+        return Place(Create<NineRect>(size, FindSkin(skin), parent), size, position, pivot, needMouse);
     }
 
-    public static NineButton CreateImageButton(IntSize size, string skin, Vector3 position, bool needMouse, GameObject parent)
+    /// <summary>
+    /// The button counterpart of CreateImage, placed the same way.
+    /// </summary>
+    public static NineButton CreateImageButton(IntSize size, string skin, Vector3 position, bool needMouse, GameObject parent,
+                                               TextAnchor pivot = TextAnchor.UpperLeft)
     {
-        return Place(Create<NineButton>(size, FindSkin(skin), parent), position, needMouse);
+        return Place(Create<NineButton>(size, FindSkin(skin), parent), size, position, pivot, needMouse);
     }
 
     /// <summary>
@@ -54,12 +61,13 @@
 
     /// <summary>
     /// A text label: a default-skin rect without background or pointer input, its text aligned
-    /// in the whole rect.
+    /// in the whole rect. The pivot places the rect only, the text inside keeps its alignment.
     /// </summary>
     public static NineRect CreateText(IntSize size, string text, Vector3 position, HorizontalAlignment horizontal,
-                                      VerticalAlignment vertical, Color color, float textSize, GameObject parent)
+                                      VerticalAlignment vertical, Color color, float textSize, GameObject parent,
+                                      TextAnchor pivot = TextAnchor.UpperLeft)
     {
-        NineRect rect = Place(Create<NineRect>(size, Skinner.DefaultSkin, parent), position, false);
+        NineRect rect = Place(Create<NineRect>(size, Skinner.DefaultSkin, parent), size, position, pivot, false);
         rect.IsBackgroundVisible = false;
         rect.TextHorizontalAlignment = horizontal;
         rect.TextVerticalAlignment = vertical;
@@ -87,9 +95,13 @@
         return skin;
     }
 
-    private static T Place<T>(T rect, Vector3 position, bool needMouse) where T : NineRect
+    /// <summary>
+    /// Puts the pivot point of the rect at position. This is done once: a later change of Size
+    /// still grows the rect from its top-left corner.
+    /// </summary>
+    private static T Place<T>(T rect, IntSize size, Vector3 position, TextAnchor pivot, bool needMouse) where T : NineRect
     {
-        rect.Position = position;
+        rect.Position = position - GetPivotOffset(size, pivot);
         rect.IsNeedMouse = needMouse;
         return rect;
     }
@@ -133,4 +145,48 @@
     {
         typeof(NineRect).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rect, value);
     }
+
+    /// <summary>
+    /// Distance of the pivot from the top-left corner, Y down. Whole units only, so that a
+    /// centred widget of odd size is not shifted by half an atlas pixel.
+    /// </summary>
+    private static Vector3 GetPivotOffset(IntSize size, TextAnchor pivot)
+    {
+        return new Vector3(Mathf.Floor(size.Width * GetHorizontalShare(pivot)),
+                           Mathf.Floor(size.Height * GetVerticalShare(pivot)), 0f);
+    }
+
+    private static float GetHorizontalShare(TextAnchor pivot)
+    {
+        switch (pivot)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    private static float GetVerticalShare(TextAnchor pivot)
+    {
+        switch (pivot)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return 0.5f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
